The expandable collection lets callers leave holes: writing past the end pads with nulls, and assigning null to a middle slot keeps it as a null gap. Adding an item never reuses those gaps, though. It always goes after the last non-null entry, so a collection used as a slot table keeps growing while holes pile up. Adding also gives no way to learn which index the item landed on. I want an opt-in mode where adding fills the first gap, a way to get the resulting index, and a way to find or count the gaps.

Today the collection has three ways to put something in. The indexer setter pads with nulls up to the requested index and assigns. The explicit IList<T>.Insert pads and shifts. The explicit ICollection<T>.Add calls Clean and then appends. Because Clean only removes nulls after the last non-null item, a gap in the middle survives every Add. With [a, null, b], Add(x) leaves the list as [a, null, b, x], and Length then reports 4 while NumItems reports 3.

That append behaviour is right when the collection is treated as a sparse list that keeps its order. But the class clearly also invites use as a slot table: reads past the end return null, setting a slot to null frees it, and NumItems counts occupied slots separately from Length. In that use the holes are free slots, and nothing lets a caller reuse them without scanning the list by hand. IndexOf(null) would locate one, but it also matches the trailing nulls that Clean exists to hide, so it can return an index that Length does not even count.

The second gap is that Add reports nothing. It is an explicit interface member returning void, so a caller that adds through ICollection<T> cannot find out where the item went except by calling IndexOf afterwards. If the same reference sits in the list twice, that answer is the first copy, not necessarily the one just added. For a slot table the index is the whole point.

I want to keep existing behaviour unchanged by default, so the reuse mode is an opt-in boolean property, ReuseEmptySlots, which is false unless set. I also add a constructor taking that flag. Declaring it means I must also declare the parameterless constructor explicitly, because otherwise the implicit one disappears and every existing `new ExpandableCollection<T>()` stops compiling. That parameterless constructor stays empty, so the backing list is still created lazily through _List as before.

The core of the change is a public AddItem method that returns the index where the item ended up. ICollection<T>.Add becomes a one-line call to it that drops the result, so the interface contract is unchanged. I considered a public Add that returns int next to the explicit void one. C# would allow it because the explicit member is not part of the class's own member set, but two methods called Add that behave alike and differ only in return type invite confusion, so AddItem is the clearer name.

With the mode off, AddItem does exactly what Add did: Clean, then append, and it returns _List.Count - 1. For [a, null, b, null, null], Clean trims to [a, null, b], x is appended at index 3, and AddItem returns 3. Add, which used to produce [a, null, b, x], produces the same now.

With the mode on and a non-null item, AddItem first asks for the first empty slot. If there is one, it assigns the item there and returns that index. [a, null, b] plus x becomes [a, x, b], and the return is 1. If there is no gap, as in [a, b], it falls through to the append path and returns 2. The comment about trimming before appending still holds, so I move it with the code into AddItem.

Finding the gap needs care with trailing nulls. The new FirstEmptySlot method calls Clean first and then uses FindIndex for the first null. After Clean there are no nulls past the last non-null item, so any null found is a real hole before that item. An all-null list is cleared by Clean, so FindIndex returns -1 and the caller appends. This mirrors how Length already calls Clean before counting, so the method fits the class's pattern of trimming lazily when an answer depends on it. I put it next to IndexOf, since it is the matching search for holes and avoids the trailing-null problem that IndexOf(null) has.

Adding null is the edge case I don't want to change. Putting null into a null slot is a no-op that would still report an index, which would be misleading. So the reuse branch runs only when item != null. A null item goes down the old path: Clean, append null, return the last index. That is exactly what Add did before. The collection then has a trailing null, which the next Length or Clean call trims, also as before.

Calling FirstEmptySlot and then Clean again on the fall-through path trims twice. The second call finds nothing to remove, so the cost is only a FindLastIndex pass. That is acceptable for a list whose every Length read already does the same.

A small companion is NumEmptySlots, which returns Length minus NumItems. Because Length trims first, it counts only the holes before the last item and never the trailing padding. For [a, null, b, null], Length trims to 3, NumItems is 2, and the property gives 1. Like Length, it may trim the backing list as a side effect, and I note that with the example in its comment. I place it after NumItems, together with the ReuseEmptySlots property, so the slot-related surface sits in one spot.

Nothing else changes. The indexer, Insert, RemoveAt, Remove, Contains, Clear, CopyTo and enumeration behave exactly as today. Insert still shifts rather than filling gaps. That is correct, because an explicit insertion at an index is a positional request and should not be redirected by the flag. Remove(T) still shifts later items without trimming. Under slot-table use a caller should free a slot by assigning null through the indexer, and the header comment can steer towards that implicitly by describing reuse in terms of null gaps.

The header comment describes the class's behaviour, so it must now mention the option. I extend it with a sentence saying that, when ReuseEmptySlots is set, Add fills the first null gap before the last non-null item instead of appending, and that AddItem does the same and reports the index used. No existing sentence becomes false, because the default path is untouched.

Tests should pin down several cases. With the default flag, [a, null, b] plus x gives Length 4 and AddItem returns 3. With the flag on, the same input gives [a, x, b] with return 1 and NumEmptySlots 0. A trailing-only list such as [a, null, null] with the flag on appends at 1 rather than writing to a padding slot past the trimmed end. Adding null with the flag on appends and returns the last index. FirstEmptySlot returns -1 for an empty list and for one with no gaps. ICollection<T>.Add matches AddItem's placement in both modes, and the parameterless constructor still leaves the flag off.

@@ -3,6 +3,8 @@
  * with nulls, and reading past the end returns null instead of throwing. Clean trims trailing
  * nulls; Length and the interface Count call it before counting, while NumItems counts non-null
  * entries without trimming. The backing list is created on first access.
+ * When ReuseEmptySlots is set, Add fills the first null gap before the last non-null item instead
+ * of appending; AddItem does the same and reports the index the item ends up at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,16 @@
     private List<T> _List { get { return m_list != null ? m_list : m_list = new List<T>(); } }
     private IList<T> AsIList { get { return _List; } }
     private System.Collections.IEnumerable AsIEnumerable { get { return _List as System.Collections.IEnumerable; } }
+
+
+    public ExpandableCollection()
+    {
+    }
+
+    public ExpandableCollection(bool reuseEmptySlots)
+    {
+      ReuseEmptySlots = reuseEmptySlots;
+    }
 
 
     private void Clean()
@@ -41,6 +53,19 @@
     }
 
 
+    // When true, Add and AddItem place a non-null item into the first null gap, so [a, null, b]
+    // plus x becomes [a, x, b] rather than [a, null, b, x]. Off by default, keeping append order.
+    public bool ReuseEmptySlots { get; set; }
+
+
+    public int NumEmptySlots
+    {
+      // Counts only gaps before the last non-null item. For [a, null, b, null], Length trims to 3
+      // and this gives 1. Like Length, it trims trailing nulls first.
+      get { return Length - NumItems; }
+    }
+
+
     public int Length
     {
       get 
@@ -54,6 +79,14 @@
     public int IndexOf(T item)
     {
       return _List.IndexOf(item);
+    }
+
+    public int FirstEmptySlot()
+    {
+      // Trailing nulls are not gaps, so they are trimmed before searching. Returns -1 when every
+      // slot up to the last non-null item is occupied, including when the list is empty.
+      Clean();
+      return _List.FindIndex(item => item == null);
     }
 
     void IList<T>.Insert(int index, T item)
@@ -97,12 +130,30 @@
       }
     }
 
-    void ICollection<T>.Add(T item)
+    public int AddItem(T item)
     {
+      // Returns the index the item ends up at. Only non-null items reuse a gap; adding null always
+      // appends, as Add did before the option existed.
+      if (ReuseEmptySlots && item != null)
+      {
+        int slot = FirstEmptySlot();
+        if (slot >= 0)
+        {
+          _List[slot] = item;
+          return slot;
+        }
+      }
+
       // Trimming first places the new item right after the last non-null entry, not after leftover
       // nulls.
       Clean();
       _List.Add(item);
+      return _List.Count - 1;
+    }
+
+    void ICollection<T>.Add(T item)
+    {
+      AddItem(item);
     }
 
     public void Clear()
